In the despatch serial range search, the two ways of searching, with and without a quantity, repeat the same long model request, and the bActionSelect column is set up separately for each kind of result. The code that leaves out items already selected also works out the same set of remaining items several times and wraps it in null checks that can never matter. This makes the search hard to follow and easy to change in one path only. Simplify it so that each step is expressed once. Results, messages and the order in which the view receives them must stay exactly as they are.

The search has two paths, chosen by whether view.RangeQty is greater than 0. Both call model.TrackableItemListForDespatchWithRange with ten arguments, and nine of those are identical: the site, location, product, the literal 1, the sale order, both serials, the quantity and the format. Only the last argument differs. The quantity path passes view.TrackableIDList and the other path passes string.Empty. That difference is the one fact a reader needs, and it sits at the far end of two very long lines.

The bActionSelect column has the same problem in three places. The quantity path adds it to Tables[0], the filtered path adds it to a clone of tblTrackableItem, and the unfiltered path adds it to tblTrackableItem itself. Each place spells out the column name and type again, and two of them carry their own null checks on the same line. If the column ever changes, all three have to change together, and nothing in the code enforces that.

The filtering of already selected items is the most awkward part. newSerialLists is a deferred LINQ query, not a list, so every use runs it again. When some items remain, it runs once for newSerialCount, once more for the condition that checks the count, and a third time inside CopyToDataTable. Each run repeats the join against dtTrackableItems. The checks of newSerialLists against null add noise too, because a query expression of this kind never evaluates to null.

I move the model call into a private method, FindTrackableItems, that takes only the ID list. The two paths then read as FindTrackableItems(view.TrackableIDList) and FindTrackableItems(string.Empty), which puts the real difference in plain sight. I considered a single call ahead of the branch with a conditional for the last argument. That would test the quantity twice and separate the choice of ID list from the comments that explain it, so I keep the call inside each branch. Both values go into the same parameter today, so a string parameter is very probably right for TrackableIDList, and the build confirms that.

The column goes into AddActionSelectColumn, which takes a DataTable and does nothing when it is null. I pass a table and not a DataSet because the paths pick their table differently. The quantity path uses the first table by position, whatever its name, while the other path looks up tblTrackableItem by name. Merging those two lookups would look tidy, but it would change the outcome for a result whose first table has another name, so each caller keeps its own way of choosing the table.

That choice also settles the odd inputs. In the quantity path a null DataSet is still passed on to view.SearchResults without touching any table. A DataSet with no tables still fails at Tables[0], exactly as the present check does, because indexing an empty collection by position throws before the comparison with null happens. In the other path a DataSet without tblTrackableItem gives a null itemSerialDT, so no column is added and the DataSet is still shown.

For the filter I collect the TrackableItemID values of the added items into a HashSet and keep the returned rows whose ID is not in it, in a List built once. The left join with DefaultIfEmpty and a null test expresses the same exclusion, but the reader has to work out that it is an exclusion at all. I could keep the join and only add ToList, which would fix the repeated work. Since the block changes anyway, I prefer the form that states the rule directly.

The two forms agree on duplicates. In the join, a returned row with any match is dropped for every match, and a returned row without a match appears once. With the set, a repeated ID in the added table collapses to one entry, so the outcome is the same, and two returned rows that share an unselected ID both stay. The remaining rows keep the order of itemSerialDT. A DBNull TrackableItemID makes Field<int> throw in either form.

Take a search without a quantity that returns items 11, 12 and 13 while dtTrackableItems holds 12 and 99. Today existSerialCount is 3 and newSerialCount is 2, the view gets rows 11 and 13, and the message reports 1 before the text "items are already selected for despatch". With the new lines, the set holds 12 and 99, newSerialRows holds the rows for 11 and 13, and alreadySelectedCount is 3 minus 2, which is 1. ID 99 has no effect on the count in either version, because the count comes from the returned rows and not from the size of the added table.

Now let the same search return only item 12. Today newSerialCount is 0, so view.SearchResults becomes null and the message reports 1. In the new code newSerialRows is empty, the same else block clears the results, and alreadySelectedCount is again 1. If nothing overlaps, the count is 0 and no message is set, just as existSerialCount > newSerialCount is false today. The difference can never be negative, because the filter only drops rows.

I replace the pair of counters with alreadySelectedCount, because existSerialCount suggests a number of existing items when it actually holds the number of returned rows. The message needs only the difference, so one variable with that meaning is easier to read. The worked example in the comment has to follow, since it names both counters. Its numbers remain correct: 10 returned and 3 already added leave 7 rows and a message about 3.

The condition that decides whether to filter currently checks both tables for null and for rows in one long expression. A small HasRows method says the same thing and keeps the short-circuit on null. The line that fills itemSerialAddedDT compares view.dtTrackableItems with null only to choose between that value and null, so a plain assignment is equivalent. The copy still clones the schema, adds the column before copying, and uses LoadOption.PreserveChanges, so column order and row state come out as before.

Nothing public changes. Existing tests build a DespatchRangeSelectPresenter from a view and call OnSearch, and both of those keep their signatures. The new methods are private, and two of them are static because they depend only on the table they receive. The view still receives SearchResults before ShowMessage in the filtered case.

Tests should pin down the behaviour that this rewrite could disturb. One case needs a partial overlap and should check the remaining IDs, their order, the bActionSelect column and the reported count. Another needs a full overlap, with null results and a message. A third should use a positive quantity with items already held in dtTrackableItems, and check that the rows come through unfiltered with the column present. How easily those cases can be set up depends on where DespatchModel gets its data, which still has to be checked.

@@ -169,9 +169,8 @@
                 if(view.RangeQty >0)
                 {
                     //both range qty and start serial not blank
-                    DataSet newDS = model.TrackableItemListForDespatchWithRange(view.SiteID, view.LocationID, view.ProductID, 1, view.SaleOrderID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID, view.TrackableIDList);
-                    // Adding the column gives every existing row a DBNull bActionSelect value.
-                    if (newDS != null && newDS.Tables[0] != null) newDS.Tables[0].Columns.Add("bActionSelect", typeof(bool));
+                    DataSet newDS = FindTrackableItems(view.TrackableIDList);
+                    if (newDS != null) AddActionSelectColumn(newDS.Tables[0]);
                     view.SearchResults = newDS;
                 }
                 else
@@ -179,42 +178,36 @@
 
                     // With no positive quantity, an empty ID list is passed, and items the view
                     // already holds are filtered out below instead.
-                    DataSet itemSerialDS = model.TrackableItemListForDespatchWithRange(view.SiteID, view.LocationID, view.ProductID, 1, view.SaleOrderID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID,string.Empty);
-
-
-                    DataTable itemSerialAddedDT = view.dtTrackableItems!=null ? view.dtTrackableItems: null;
+                    DataSet itemSerialDS = FindTrackableItems(string.Empty);
+
+                    DataTable itemSerialAddedDT = view.dtTrackableItems;
                     DataTable itemSerialDT = itemSerialDS !=null ? itemSerialDS.Tables["tblTrackableItem"] : null;
 
-                    if (itemSerialAddedDT != null && itemSerialAddedDT.Rows.Count >0 && itemSerialDT!=null && itemSerialDT.Rows.Count > 0)
+                    if (HasRows(itemSerialAddedDT) && HasRows(itemSerialDT))
                     {
 
-                        // A left join kept only where no match exists: the returned items whose
-                        // TrackableItemID is not already in dtTrackableItems.
-                        var newSerialLists = from i in itemSerialDT.AsEnumerable()
-                                             join e in itemSerialAddedDT.AsEnumerable()
-                                             on i.Field<int>("TrackableItemID") equals e.Field<int>("TrackableItemID")
-                                             into nf
-                                             from cl in nf.DefaultIfEmpty()
-
-                                             where cl == null
-                                             select i;
+                        // Keeps the returned items whose TrackableItemID is not already in
+                        // dtTrackableItems. The list is built once and serves both the count and
+                        // the copy below.
+                        HashSet<int> addedItemIDs = new HashSet<int>(itemSerialAddedDT.AsEnumerable().Select(e => e.Field<int>("TrackableItemID")));
+                        List<DataRow> newSerialRows = itemSerialDT.AsEnumerable()
+                                                                  .Where(i => !addedItemIDs.Contains(i.Field<int>("TrackableItemID")))
+                                                                  .ToList();
                         
                         
-                        // Example: 10 items returned and 3 already added give existSerialCount 10
-                        // and newSerialCount 7, so 7 rows are shown and the message reports 3
-                        // items already selected.
-                        int existSerialCount = itemSerialDT.Rows.Count;
-                        int newSerialCount = newSerialLists == null ? 0  : newSerialLists.ToList().Count;
-
-                        if (newSerialLists != null && newSerialLists.ToList().Count > 0)
+                        // Example: 10 items returned and 3 already added leave 7 new rows, so 7
+                        // rows are shown and the message reports 3 items already selected.
+                        int alreadySelectedCount = itemSerialDT.Rows.Count - newSerialRows.Count;
+
+                        if (newSerialRows.Count > 0)
                         {
 
                             // Clone copies the schema without rows. bActionSelect is added before
                             // copying so the new table carries the same extra column as the other
                             // branches.
-                            DataTable newTrackItemsDT = itemSerialDS.Tables["tblTrackableItem"].Clone();
-                            newTrackItemsDT.Columns.Add("bActionSelect", typeof(bool));
-                            newSerialLists.CopyToDataTable(newTrackItemsDT, LoadOption.PreserveChanges);
+                            DataTable newTrackItemsDT = itemSerialDT.Clone();
+                            AddActionSelectColumn(newTrackItemsDT);
+                            newSerialRows.CopyToDataTable(newTrackItemsDT, LoadOption.PreserveChanges);
                             DataSet newSerialDS = new DataSet();
                             newSerialDS.Tables.Add(newTrackItemsDT);
 
@@ -228,9 +221,9 @@
                             view.SearchResults = null;
 
                         }
-                        if (existSerialCount > newSerialCount)
-                        {
-                            view.ShowMessage = (existSerialCount - newSerialCount) + " " + mCommon.TranslateText("items are already selected for despatch", "");
+                        if (alreadySelectedCount > 0)
+                        {
+                            view.ShowMessage = alreadySelectedCount + " " + mCommon.TranslateText("items are already selected for despatch", "");
                         }
 
                     }
@@ -238,7 +231,7 @@
                     {
                         // When nothing has been added yet or no rows were found, the whole DataSet
                         // is shown unfiltered, with the extra column added to tblTrackableItem.
-                        if (itemSerialDS != null && itemSerialDS.Tables["tblTrackableItem"] != null) itemSerialDS.Tables["tblTrackableItem"].Columns.Add("bActionSelect", typeof(bool));
+                        AddActionSelectColumn(itemSerialDT);
 
                         view.SearchResults = itemSerialDS;
 
@@ -256,6 +249,36 @@
           }
 
 
+
+        /// <summary>
+        /// Asks the model for the items that match the view's current search values. The given
+        /// trackableIDList is passed on unchanged; it is empty when the caller filters out the
+        /// already selected items itself.
+        /// </summary>
+        private DataSet FindTrackableItems(string trackableIDList)
+        {
+            return model.TrackableItemListForDespatchWithRange(view.SiteID, view.LocationID, view.ProductID, 1, view.SaleOrderID, view.StartSerial, view.EndSerial, view.RangeQty, view.TrackableFormatID, trackableIDList);
+        }
+
+        /// <summary>
+        /// Adds the boolean bActionSelect column to a result table. Every existing row gets a
+        /// DBNull value in it. Does nothing when there is no table.
+        /// </summary>
+        private static void AddActionSelectColumn(DataTable itemsDT)
+        {
+            if (itemsDT != null)
+            {
+                itemsDT.Columns.Add("bActionSelect", typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the table exists and holds at least one row.
+        /// </summary>
+        private static bool HasRows(DataTable itemsDT)
+        {
+            return itemsDT != null && itemsDT.Rows.Count > 0;
+        }
 
         public void OnFormLoad()
         {
